On the logs page, choosing a log level reports success even when the server answers with an error status, and the dropdown keeps showing a level that was never applied. A refused change should be reported as a failure, and the dropdown should return to the level it showed before.

OnLevelChangedAsync posts the chosen level and throws the response away. PostAsJsonAsync does not throw for an error status, so a 400 or 500 reply runs straight on to the green "Logging set to" toast. The ValueChanged handler has already written the choice to _level by then, so the dropdown agrees with the toast and nothing on the page hints that the server still logs at another level. Someone who raises the level to chase a problem may wait for entries that never come.

The method has to look at IsSuccessStatusCode and take the failure path when it is false. Calling EnsureSuccessStatusCode would be shorter and would suppress the false toast, but the exception would leave the handler without restoring the selection or telling the user anything useful. Writing _level only after the reply would avoid the rollback, yet the handler deliberately sets it first so that the new value shows while the request is pending, and I want to keep that. So the handler remembers the old value before overwriting it and passes it along.

Say the dropdown shows level A, the user picks B and the server replies 500. Today _level stays B and the success toast names B. With the change _level goes back to A and a danger toast says logging could not be set to B. With a 200 reply both versions keep B and show the same success toast. The event callback is created for this component, so it renders again once the handler finishes and the dropdown picks up the restored value.

The user may pick C while B is still pending. If B is then refused, _level no longer equals the posted level, so I leave C alone and only show the failure. If C is refused as well, the dropdown returns to B, a level the server never took; I accept that for such a narrow overlap. A request that throws still propagates as it does now. A test should pin down the restored selection and danger toast for an error status, the unchanged success case, and the overlapping choice.

@@ -2,8 +2,9 @@
  * Serves the /logs page: a dropdown for the server's log level, a link to download log files, and
  * the InMemoryLog and LuaConsole components. OnInitializedAsync reads the current level from the
  * server into _level, which the dropdown displays. Choosing an option writes _level, posts the
- * level back to the server and shows a confirmation toast. _level is the only state shared by
- * loading, rendering and changing the level.
+ * level back to the server and shows a toast with the outcome; if the server refuses the level,
+ * the previous one is restored. _level is the only state shared by loading, rendering and
+ * changing the level.
  */
 using NorraVio.Server.Messages;
 using NorraVio.WebUi.Domains.LuaConsole;
@@ -69,10 +70,11 @@
 			__builder2.AddComponentParameter(17, "Value", _level);
 			__builder2.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<LogLevel>(this, async (LogLevel value) =>
 			{
+				LogLevel previousLevel = _level;
 				// Set before the post, so the dropdown shows the new value while the request is
 				// still pending.
 				_level = value;
-				await OnLevelChangedAsync().ConfigureAwait(true);
+				await OnLevelChangedAsync(previousLevel).ConfigureAwait(true);
 			}));
 			__builder2.AddComponentParameter(19, "ValueExpression", (Expression<Func<LogLevel>>)(() => _level));
 			__builder2.CloseComponent();
@@ -104,14 +106,27 @@
 		_ = Enum.TryParse(await Http.GetStringAsync(AppSettings.ServerUrl + "api/logging/getloglevel").ConfigureAwait(true), out _level);
 	}
 
-	private async Task OnLevelChangedAsync()
+	private async Task OnLevelChangedAsync(LogLevel previousLevel)
 	{
 		// Copied so the toast names the level that was actually posted, even if _level changes
 		// before the post completes.
 		LogLevel level = _level;
-		// The response is discarded, so the success toast appears whatever status the server
-		// returns; only an exception prevents it.
-		_ = await Http.PostAsJsonAsync(AppSettings.ServerUrl + "api/logging/SetLogLevel", level).ConfigureAwait(true);
+		using HttpResponseMessage response = await Http.PostAsJsonAsync(AppSettings.ServerUrl + "api/logging/SetLogLevel", level).ConfigureAwait(true);
+		if (!response.IsSuccessStatusCode)
+		{
+			// A newer choice made while this post was pending is left alone.
+			if (_level == level)
+			{
+				_level = previousLevel;
+			}
+			Messenger.AddMessage(new BootstrapMessengerMessage
+			{
+				Color = ThemeColor.Danger,
+				AutohideDelay = 5000,
+				Text = $"Logging could not be set to {level}"
+			});
+			return;
+		}
 		// AutohideDelay is in milliseconds, so the toast closes after five seconds.
 		Messenger.AddMessage(new BootstrapMessengerMessage
 		{
